An OData import page is only wired up to the content it has when its container is set and its content watch is started. If the page later swaps its content, the new controls are never initialized from the container and changes in them go unreported. Starting the watch a second time also leaves the first one running with no way to stop it. Initialization and change reporting should follow the page's current content, at most one watch should run at a time, and stopping should really end it. Otherwise user input can be lost silently.

The page base offers two services that depend on what the page displays. SetActionContainer hands Content to AutoInitializeProperties, and StartContentWatch builds an AppControlWatcher over an array holding Content. Both read Content once, at the moment of the call, and neither looks at it again. That is sufficient for a page whose content never changes after setup, but Content is an ordinary settable property of a WPF control, and nothing here notices when it takes a new value.

Take a page with content A whose container is set and whose watch is started with some callback, and which then assigns content B. Under the present lines AutoInitializeProperties has run for A only, and the watcher still covers A. A user typing into a control in B causes no call to the callback, so whatever depends on that report keeps the old state. With the new lines the assignment detaches the watcher from A, runs AutoInitializeProperties for B and attaches a fresh watcher to B with the same callback, so the typing is reported.

The second weakness is in the same method. StartContentWatch overwrites contentWatcher without detaching what was there. Call it twice over content A, first with callback one and then with callback two, and two watchers are attached while the field knows only the later one. A change in A probably reaches both callbacks, and StopContentWatch detaches the second watcher only; the first stays attached with no reference left to stop it. After the change the second call detaches the first watcher before building its own, so only callback two hears about the change, and stopping leaves nothing attached.

The action control that hosts these pages sets the container, starts the watch with its own property-changed handler and stops it through the base. Those calls should keep their signatures and meaning, so I want the following to happen inside the base rather than asking the host to stop and restart around every swap. The host has no natural moment to do that anyway, since the page is the one that decides to replace its content.

WPF already gives the right hook: ContentControl calls the protected virtual OnContentChanged with the old and new content whenever the property changes, and UserControl inherits it. Overriding it covers every way of assigning Content. The alternative would be a dedicated method that pages must call to swap content, but that works only if every page author remembers it, and a plain assignment would still fail silently. A page that overrides the hook itself has to call the base version, which is the usual WPF rule.

To restart a watch the base has to remember more than the watcher. I keep the callback and a separate flag saying that a watch is running. The callback alone could serve as the flag, but then a null callback would mean "not running", whereas today it is simply passed on to the watcher. The flag keeps those two cases apart. StopContentWatch clears both, so a later content swap does not revive a watch that was deliberately ended.

The order inside the override matters. The old watcher is detached first, because the new content may reuse controls from the old one, for example when a panel is wrapped in another. Then the container initializes the new content, and only afterwards is the new watcher attached. That way values written during initialization are not reported as though the user had entered them. I do not raise the callback for the swap itself either: a replaced panel is not an input change, and a page that considers it one can say so on its own.

Null content needs a decision. When Content becomes null, the override detaches and initializes nothing, and the flag stays set, so the next real content is watched again. Starting a watch on a page that has no content yet behaves differently from today: now an array containing null goes to the watcher, while afterwards no watcher is built until content arrives. SetActionContainer still passes whatever Content holds, as it does now, because its immediate behavior is not the problem.

The override also runs while a page is being constructed, when its markup assigns the first content. At that point there is no container, no watcher and the flag is false, so it does nothing beyond the base call. The attach helper detaches before it builds, which also covers the case where initialization itself replaces Content: the nested call attaches a watcher, and the outer one swaps it for a new one instead of losing track of it.

One thing still has to be checked outside this class: a page that flips from A to B and back to A has A initialized again. Since SetActionContainer can already be called repeatedly over the same content, AutoInitializeProperties probably tolerates this, but I would confirm that it does not reset values the user has entered.

Tests should pin down that a change in replacement content reaches the callback once, that one in the discarded content no longer does, and that the container initializes the replacement before watching begins. They should also cover starting twice followed by one stop, swapping content after a stop, and starting with null content and assigning some later. Two stops in a row should remain harmless; the second now finds no watcher to detach. The header comment and the remark in SetActionContainer should mention that content is followed, since readers would otherwise assume the one-time behavior.

@@ -2,7 +2,8 @@
  * Base for OData import pages that keeps the import command it was built with and exposes that
  * command's action and first input. It also holds a replaceable factory producing either an OData
  * or a web-location connector, an optional watcher over the page content and an optional action
- * container. Subclasses supply the attach, import-context, load and unload hooks.
+ * container. The watcher and the container's property initialization follow the page content when
+ * it is replaced. Subclasses supply the attach, import-context, load and unload hooks.
  */
 using Microsoft.FSharp.Core;
 using Morph.Actions;
@@ -19,6 +20,11 @@
     {
         private readonly ImportODataCommandBase command;
         private AppControlWatcher contentWatcher;
+
+        // Kept apart from the watcher, which is rebuilt each time the content is replaced.
+        private bool isContentWatchRunning;
+        private Action<EventArgs> contentChangedCallback;
+
         private ActionContainer actionContainer;
 
         public abstract void OnPageAttached();
@@ -62,6 +68,23 @@
             connectorFactory = factory;
         }
 
+        /// <summary>
+        /// Carries the property initialization and a running content watch over to the new content.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Watching resumes only after the initialization, so that values set by the container
+            // are not reported as changes made on the page.
+            DetachContentWatcher();
+            if (newContent != null)
+            {
+                actionContainer?.AutoInitializeProperties(newContent);
+            }
+            AttachContentWatcher();
+        }
+
         public virtual void OnDataChanged()
         {
         }
@@ -71,18 +94,46 @@
             get { return GetImportCommand().Action; }
         }
 
+        /// <summary>
+        /// Reports changes in the page content to the given callback until StopContentWatch is
+        /// called, also after Content is replaced. Starting again ends the previous watch.
+        /// </summary>
         public void StartContentWatch(Action<EventArgs> onChanged)
         {
-            // The watcher is built over the Content present at this call, with the given callback
-            // and an empty string array.
-            contentWatcher = new AppControlWatcher(new object[] { Content }, onChanged, Array.Empty<string>());
-            contentWatcher.Attach();
+            contentChangedCallback = onChanged;
+            isContentWatchRunning = true;
+            AttachContentWatcher();
         }
 
         public void StopContentWatch()
         {
             // Does nothing when no watch has been started.
+            isContentWatchRunning = false;
+            contentChangedCallback = null;
+            DetachContentWatcher();
+        }
+
+        private void AttachContentWatcher()
+        {
+            DetachContentWatcher();
+
+            // Without content there is nothing to watch yet; OnContentChanged comes back here once
+            // content is assigned.
+            if (!isContentWatchRunning || Content == null)
+            {
+                return;
+            }
+
+            // The watcher is built over the Content present at this call, with the callback of the
+            // running watch and an empty string array.
+            contentWatcher = new AppControlWatcher(new object[] { Content }, contentChangedCallback, Array.Empty<string>());
+            contentWatcher.Attach();
+        }
+
+        private void DetachContentWatcher()
+        {
             contentWatcher?.Detach();
+            contentWatcher = null;
         }
 
         public ActionContainer GetActionContainer()
@@ -93,7 +144,8 @@
         public void SetActionContainer(ActionContainer container)
         {
             actionContainer = container;
-            // Passing null clears the container and skips property initialization.
+            // Passing null clears the container and skips property initialization. Content assigned
+            // after this call is initialized in OnContentChanged.
             actionContainer?.AutoInitializeProperties(Content);
         }
     }
